A catalog value that lists removed instances has to spell out every number, for example "3;5;6;7;8;12". A value written with a range, such as "3;5-8;12", is not recognised as a removed list, and reading it throws. Long runs are tedious to write and easy to get wrong, so removed lists should accept inclusive ranges alongside single numbers and give back every number covered, in the order written. A range that runs backwards, or whose ends do not fit an int, should not count as a removed list, and reading it should fail. Lists that work today must read exactly as before.

A removed list has two sides here: `IsRemovedList` says whether the text has the right shape, and `RemovedListValue` turns it into numbers. The check accepts an empty string, the exact uppercase "NA", or digit runs separated by semicolons. The accessor splits on the semicolon and hands every piece to `int.Parse`. Neither side has any notion of a run of consecutive numbers, so whoever maintains a catalog value has to type each one.

Take "3;5-8;12". Under the present pattern the hyphen matches nothing, so `IsRemovedList` is false. If a caller reads `RemovedListValue` anyway, "3" parses, then "5-8" reaches `int.Parse` and throws a `FormatException`. With ranges supported, the same text makes the check true and the accessor returns 3, 5, 6, 7, 8, 12. "3;17" gives true and 3, 17 both before and after.

Callers decide where the expansion belongs. One loops over `RemovedListValue` with a foreach, another builds a `HashSet<int>` from it, and another holds it as an `ICollection<int>`. All of them want plain numbers. If I returned ranges as objects, or added a second accessor for them, each of those places would have to learn the notation. Expanding inside the accessor leaves them alone, and its type stays `IList<int>`.

The accessor is more lenient than the check, and I want to keep that. `int.Parse` accepts surrounding spaces and a leading sign, so "3; 17" reads as 3 and 17 today even though `IsRemovedList` rejects it, and "-5" reads as minus five. If I simply split each item on the hyphen, "-5" would become an empty first end and start failing. So an item counts as a range only when it is digits, a hyphen and digits. Everything else still goes to the same `int.Parse` call as now.

The list pattern can describe the shape of a range but not the order of its ends. "8-5" has the right shape and makes no sense as a run. I could swap the ends or treat it as empty, but both hide what is most likely a typing mistake in the data. An empty result would be the worse of the two, since it reports instances as present that somebody meant to remove. So the check also tests that the first end is not greater than the last, and the accessor throws for such a text.

That keeps the present outcome for "8-5": `IsRemovedList` is false and `RemovedListValue` throws a `FormatException`, as it does now from `int.Parse`. The only difference is the message, which now names the offending item. A range with equal ends, such as "5-5", is harmless and gives the single number 5.

Size limits need care, because an `Is*` check should answer and not throw. The ends are therefore read with `int.TryParse`, and a range such as "1-99999999999" makes the check false. A single oversized number is different: "99999999999" passes the present pattern and then overflows in `int.Parse`. That is an existing mismatch between the two members, and tightening it would alter an answer given today for text that has nothing to do with ranges, so I leave it.

I do not put a cap on how many numbers a range may cover. Nothing in these lines says how many instances a device can have, and an invented limit could reject real data. A range that covers almost the whole int span would pass the check and then fail when the array is built. Catalog values are probably maintained with some care, so I accept that.

Overlaps and repeats follow the present rule, which is to return what is written. "3;3" yields 3 twice today, so "3;2-4" yields 3, 2, 3, 4. Removing duplicates only for ranges would be inconsistent, and removing them everywhere would alter existing results. The caller that builds a `HashSet<int>` does not mind. Whether any caller relies on the number of entries still has to be checked, but it would face the same question with repeated single numbers.

On the code side, the check and the accessor should agree on what a range is, so both use one pattern for an item and one helper that reads its two ends. The patterns become static fields, since the item pattern is now applied to every piece of every list. `Enumerable.Range` does the expansion, which brings in `System.Linq`. The accessor still returns an array for a non-empty list and a new empty `List<int>` for the empty and "NA" cases, so a caller that depends on either sees no difference.

The caching of the check is unaffected. The answer is still computed once, when the state is `UNKNOWN`, and stored as `YES` or `NO`. The comments do need attention: the one in the check says signs do not match, which no longer describes a hyphen between two digit runs, and the one in the accessor says any other text makes `int.Parse` throw. The summary at the top should mention ranges too, because that is where a reader learns what a value may hold.

A test should pin both members on each text. "3;5-8;12" is accepted and gives six numbers in order, "5-5" gives one, and "3;2-4" keeps the repeated 3. "8-5" and "1-99999999999" are rejected by the check without an exception, and reading them throws a `FormatException`. "5-", "-5" and "5-6-7" are rejected by the check. For the old behaviour, "", "NA" and "3;17" should be covered, along with "3; 17", which the check refuses and the accessor still reads.

@@ -1,6 +1,7 @@
 /*
  * Wraps one named catalog resource whose value is kept as text, and reads that text as an int,
- * uint, double, bool, enum or list of removed numbers. Each `Is*` check stores its parse outcome
+ * uint, double, bool, enum or list of removed numbers. That list may hold ranges such as "5-8",
+ * which are read as every number they cover. Each `Is*` check stores its parse outcome
  * in a three-state field, which stays valid because `Value` is set only in the constructor. The
  * matching `*Value` accessors parse again on every call and ignore whether parsing worked, so
  * callers test the `Is*` property first, as `CyPlmComponentMap` and `CyDcUtils` do.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using NorleNo.Common.Base;
 
@@ -57,6 +59,20 @@
         CyIsKind m_isDouble = CyIsKind.UNKNOWN;
 
         CyIsKind m_isRemovedList = CyIsKind.UNKNOWN;
+
+        /// <summary>
+        /// The shape of a whole removed list. It does not compare the two ends of a range, which
+        /// `IsReadableItem` does.
+        /// </summary>
+        private static readonly Regex RemovedListPattern =
+            new Regex(@"^(|NA|[0-9]+(-[0-9]+)?(;[0-9]+(-[0-9]+)?)*)$", RegexOptions.ExplicitCapture);
+
+        /// <summary>
+        /// The shape of one range item in a removed list, such as "5-8". A signed number such as
+        /// "-5" does not match.
+        /// </summary>
+        private static readonly Regex RemovedRangePattern =
+            new Regex(@"^(?<first>[0-9]+)-(?<last>[0-9]+)$", RegexOptions.ExplicitCapture);
 
         public bool IsInt
         {
@@ -194,8 +210,11 @@
                 if (CyIsKind.UNKNOWN == m_isRemovedList)
                 {
                     // Matches the empty string, the exact uppercase "NA", or semicolon-separated
-                    // digit runs such as "3;17;42". Signs and spaces do not match.
-                    m_isRemovedList = Regex.IsMatch(Value, @"^(|NA|[0-9]+(;[0-9]+)*)$", RegexOptions.ExplicitCapture) ? CyIsKind.YES : CyIsKind.NO;
+                    // digit runs and ranges such as "3;5-8;42". Signed numbers, spaces and
+                    // backward ranges such as "8-5" do not match.
+                    var isRemovedList = RemovedListPattern.IsMatch(Value)
+                        && Value.Split(';').All(item => IsReadableItem(item));
+                    m_isRemovedList = isRemovedList ? CyIsKind.YES : CyIsKind.NO;
                 }
 
                 return CyIsKind.YES == m_isRemovedList;
@@ -206,11 +225,12 @@
         {
             get
             {
-                // "na" in any case gives an empty list through `IsNA`, and "3;17" gives [3, 17].
-                // Any other text makes `int.Parse` throw, so check `IsRemovedList` first.
+                // "na" in any case gives an empty list through `IsNA`, and "3;5-8" gives
+                // [3, 5, 6, 7, 8]. Order and repeats stay as written. Text that is neither a
+                // number nor a valid range throws, so check `IsRemovedList` first.
                 return string.IsNullOrEmpty(Value) || IsNA
                      ? (IList<int>)new List<int>()
-                     : Array.ConvertAll(Value.Split(';'), int.Parse);
+                     : Value.Split(';').SelectMany(item => ExpandRemovedItem(item)).ToArray();
             }
         }
 
@@ -270,6 +290,48 @@
             return isEnum;
         }
 
+        /// <summary>
+        /// Returns false only for a range whose ends run backwards or do not fit an int. Other
+        /// items are left to `RemovedListPattern`.
+        /// </summary>
+        private static bool IsReadableItem(string item)
+        {
+            int first;
+            int last;
+            var range = RemovedRangePattern.Match(item);
+            return !range.Success || TryReadRange(range, out first, out last);
+        }
+
+        private static bool TryReadRange(Match range, out int first, out int last)
+        {
+            last = 0;
+            return int.TryParse(range.Groups["first"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(range.Groups["last"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first <= last;
+        }
+
+        /// <summary>
+        /// Gives every number that one item of a removed list stands for, both ends included.
+        /// </summary>
+        private static IEnumerable<int> ExpandRemovedItem(string item)
+        {
+            var range = RemovedRangePattern.Match(item);
+            if (!range.Success)
+            {
+                // `int.Parse` also takes spaces around the number and a leading sign.
+                return new[] { int.Parse(item) };
+            }
+
+            int first;
+            int last;
+            if (!TryReadRange(range, out first, out last))
+            {
+                throw new FormatException("The range '" + item + "' runs backwards or does not fit an int.");
+            }
+
+            return Enumerable.Range(first, last - first + 1);
+        }
+
         #endregion
     }
 }
